In the closed beta build, choosing data takeover or friend invitation from the home menu shows the limited-function notice, but the menu closes straight away and reports itself closed while that notice is still on screen. Whoever opened the menu should be told only once the player has dismissed the notice, so the home screen does not carry on behind it. Other builds must behave as before.

When `GameDefine.isCBT` is true, the data takeover and invitation entries both call `OpenBetaPopup`, which builds a separate window under the root object. Control then leaves the switch and reaches the shared `Close()`, so the menu goes away while the notice has only just appeared. Nothing in the beta branches or at the start of `OpenBetaPopup` touches the menu's close callback. It is therefore still attached to the menu when `Close()` is called, and the base class probably invokes it from there. `HomeMenuController` creates this window and keeps it as its popup, so it is probably the one listening, and it hears that the menu is finished too early.

The remedy is to let the notice take over the callback: `OpenBetaPopup` assigns `OnCloseAction` to the new window's `OnCloseWindow` and then clears it on the menu. Clearing matters as much as assigning, because otherwise the callback would fire once for the menu and again for the notice. I could skip `Close()` for these two entries instead, but then the menu would stay open beneath the notice, which changes what the player sees. Delaying `Close()` would need extra state for no gain. I do the handover right after the window is created, so it is in place before anything can close the notice.

The two entries carry the same beta check and differ only in the display state they ask for. I move that choice into one private method, `SwitchDisplayOrNotice`, which takes the state. Both limited entries then go through a single path to the notice and its handover, and the switch keeps only what differs between them. The check itself keeps its meaning.

Take `DATA_TAKEOVER` with `isCBT` true. Today the notice is created, `Close()` runs with the callback still on the menu, and the listener is probably notified while the notice is up. With the new lines the notice holds the callback, `OnCloseAction` is null when `Close()` runs, and the listener hears about it when the notice closes. With `isCBT` false, the same tap still calls `SwitchDisplayBlack` with `MIGRATION`, `OnCloseAction` is left alone, and `Close()` finds it as before. `INVITE_FRIEND` behaves the same way with `INVITATION`.

If no callback was set, the handover passes null along, which should be harmless as long as the base class accepts an empty callback; that is probably so but worth checking. `OnCloseWindow` also has to be settable on `DalnomexCommonWindowBase` itself, which I expect but which the build will confirm. A test should set a close callback, tap each limited entry with the beta flag on, and check that the callback has not run after the menu closes and runs exactly once when the notice closes. With the flag off, it should check the requested display state and that the callback still runs with the menu's own close.

@@ -177,25 +177,11 @@
 			case MenuType.DATA_TAKEOVER:				
 				// In the closed beta build these features show a notice popup instead of switching
 				// the display.
-				if( GameDefine.isCBT )
-				{
-					OpenBetaPopup();
-				}
-				else
-				{
-					_manager.SwitchDisplayBlack(HomeSceneManager.DisplayState.MIGRATION);
-				}
+				SwitchDisplayOrNotice(HomeSceneManager.DisplayState.MIGRATION);
 				break;
 							
 			case MenuType.INVITE_FRIEND:
-				if( GameDefine.isCBT )
-				{
-					OpenBetaPopup();
-				}
-				else
-				{
-					_manager.SwitchDisplayBlack(HomeSceneManager.DisplayState.INVITATION);
-				}
+				SwitchDisplayOrNotice(HomeSceneManager.DisplayState.INVITATION);
 				break;
 				
 			case MenuType.SERIAL_CODE:
@@ -212,10 +198,29 @@
 			Close();
 		}
 
+		private void SwitchDisplayOrNotice(HomeSceneManager.DisplayState state)
+		{
+			// Entries limited in the closed beta build share this path, so both hand over the
+			// close callback in the same way.
+			if( GameDefine.isCBT )
+			{
+				OpenBetaPopup();
+			}
+			else
+			{
+				_manager.SwitchDisplayBlack(state);
+			}
+		}
+
 		private void OpenBetaPopup()
 		{
 			// Medium notice with only a title and a message; no buttons are added here.
 			DalnomexCommonWindowBase window = DalnomexCommonWindowBase.CreateCommonWindow(transform.root.gameObject);
+
+			// The menu closes right after this, so its close callback moves to the notice and
+			// runs when the notice closes.
+			window.OnCloseWindow = OnCloseAction;
+			OnCloseAction = null;
 			
 			window.SetWindowSize(DalnomexCommonWindowBase.WindowSize.SIZE_M)
 				 .SetTitle(Localize.Get("openbeta.limit_function.title"))
